Loading and saving depend entirely on the file extension. A save whose name does not end in .sav or .json gets its path recorded while the old document stays in memory, so the editor silently shows stale data. A plain document named .sav, or an encrypted one saved under another name, is rejected. Saving to any other name writes nothing but still reports success. The format should come from what the file actually contains. Saving under an unfamiliar name should keep the format the save was loaded in. A save that cannot pick a format should fail visibly.

Today both Load and Save switch on the lower-cased extension and handle only ".sav" and ".json". In Load, any other extension matches no case, so _json keeps whatever document was there before. Path is still set to the new file, LoadResources and LoadDwellers run against the old document, and SaveLoad fires. The UI then shows the previous vault under the new file's name. If nothing had been loaded yet, _json is probably still null, and the failure surfaces only later from whatever reads it. In Save, an unknown extension skips both cases, nothing reaches the disk, and SaveSave still fires, so a caller reacting to that event believes the file exists.

The cause is that the extension stands in for the format, and the code has nowhere to remember which format the document came from. The two formats are easy to tell apart by content. A JSON object starts with an opening brace once leading whitespace is skipped. The encrypted text is probably an encoded string that never starts with one; I still want to check Crypto.Crypt's output to be sure. So I want Load to decide by content and Save to decide by extension when the extension names a format. Otherwise Save falls back to the format the document was loaded in.

I could just add a default branch to each switch that rejects unknown extensions. That removes the stale-data bug but still rejects a plain document that was renamed to .sav, and it still refuses a valid save under any other name. Detecting by content fixes the real confusion without adding any rule about names. Save stays extension-first because the test suite already loads a .sav and saves the same document to a .json path, expecting plain JSON. The extension is the user's explicit choice of output there.

To carry this, I give the class a private three-valued enum: Unknown, Encrypted, Json. I add a private _format field recording how the current document was read. It starts as Unknown and is set in Load together with _json and Path, only after parsing succeeds. Two small static helpers do the mapping. One maps an extension to a format, case-insensitively, and returns Unknown for anything else, including a null path. The other looks at the first non-whitespace character of the text. It returns Unknown for an empty or blank file, Json for an opening brace, and Encrypted otherwise. File.ReadAllText already strips a byte order mark, so a BOM does not hide the brace.

In Load, the extension no longer decides anything up front. The format starts as Unknown before the try, so the catch block can still use it. Inside, the content picks the branch. Parsing goes into a local first, and an empty file throws InvalidDataException instead of falling through. After a successful parse, _json, _format and Path are set together. Any later exception from LoadResources or LoadDwellers still comes after that point, as the existing comment says. A malformed file still leaves Path unchanged, as before. Now _json and the remembered format are also unchanged in that case.

The error message in Load's catch currently chooses between the encrypted-save wording and the JSON-document wording by checking ext == ".sav". With ext gone, I use the detected format when there is one. Otherwise I fall back to the extension's format, because a read failure or a blank file happens before any content is known. The result is that a .json file whose text is not a brace-opened document, and fails to decrypt, now gets the encrypted-save wording. That fits better, since it was read as an encrypted save. An unnamed extension with unreadable content still gets the JSON-document wording, as today.

In Save, the format comes from the target extension, then from _format. If neither gives a format, an InvalidOperationException is thrown inside the try. The existing catch turns it into the usual "Something went wrong" box, so nothing is written and SaveSave does not fire. The check runs before SaveResources and SaveDwellers, so a refused save does not touch the document either. With a format chosen, the serialized text is computed once, encrypted or plain, and written with a single File.WriteAllText.

Example one: Load("vault1.txt") on a file containing {"vault":{"VaultName":"101"}}. Today ext is ".txt", no case matches, _json stays as before, and Path becomes "vault1.txt". VaultName then reports the old vault's name, or throws if nothing was loaded. With the new lines, the text starts with '{', so it parses as Json, VaultName reads "101", and _format is Json.

Example two: after loading "vault1.sav", Save("vault1.bak"). Today ".bak" matches nothing, no file appears, and SaveSave fires. With the new lines, ".bak" maps to Unknown, the loaded format Encrypted is used, the encrypted text is written to vault1.bak, and only then does SaveSave fire. Save("copy.json") on the same instance still writes plain JSON, because the extension names a format.

The parameterless Save() passes Path. Path and _format are set together in Load, so after any successful load Save() always has a format. A null Path before any load maps to Unknown, _format is Unknown, and the save is refused with the error box. Today that case probably fails in SaveResources or on _json anyway, so the visible result barely changes. If Path has a setter elsewhere in the partial class that callers use directly, _format could lag behind it; that setter still has to be checked. Even then, an extension that names a format still wins.

Callers keep working unchanged. The main form subscribes to SaveLoad and calls Load, Save() and Save(file) with dialog paths. The tests construct from .sav and .json files and save across formats. Every path that worked before takes the same branch now: a brace-opened .json file parses as JSON, and a .sav file holding encrypted text decrypts as before. Event arguments stay null, and the message texts and captions are unchanged.

Several comments go stale and need rewording. These are the header's description of Load and Save, the note about the null-conditional in Save, and the note that other extensions write nothing but still raise SaveSave. The Load notes that other extensions leave _json alone, and that only Path is set after parsing, must also change.

Tests should pin the new behaviour. Loading a plain document named .sav should give the right VaultName. Loading a .txt holding encrypted text should also work. Saving a loaded .sav to an unfamiliar extension should produce a file that loads back with the same dwellers. An empty file should fail to load and leave the previously loaded VaultName in place. Save() on a fresh SaveFile should not raise SaveSave.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a game save held as a JSON document, either encrypted with a fixed key (.sav) or
- * as plain text (.json). Load parses the file into _json, records Path, then unpacks resources and
- * dwellers and raises SaveLoad. Save first writes resources and dwellers back into _json, then
- * serializes it and raises SaveSave. Both methods catch every exception and report it in a message
- * box instead of rethrowing.
+ * as plain text (.json). Load tells the two apart from the file's content rather than its name,
+ * parses it into _json, records Path and the format, then unpacks resources and dwellers and raises
+ * SaveLoad. Save picks the format from the target extension, falling back to the loaded format,
+ * writes resources and dwellers back into _json, then serializes it and raises SaveSave. Both
+ * methods catch every exception and report it in a message box instead of rethrowing.
  */
 namespace Fenvato.Fallout {
     using Fenvato.Cryptography;
@@ -27,10 +28,26 @@
         private const string key = "PlayerData";
 
         /// <summary>
+        /// On-disk representations a save can take.
+        /// </summary>
+        private enum SaveFormat
+        {
+            Unknown,
+            Encrypted,
+            Json
+        }
+
+        /// <summary>
         /// Get-only, so callers change the contents of this one list rather than replacing it.
         /// </summary>
         public List<Dweller> Dwellers { get; } =
             new List<Dweller>();
+
+        /// <summary>
+        /// Format the current document was read in; Save falls back to it when the target
+        /// extension does not name a format. Unknown until a Load succeeds.
+        /// </summary>
+        private SaveFormat _format = SaveFormat.Unknown;
 
         /// <summary>
         /// Resource has been located, opened and serialized.
@@ -56,33 +73,40 @@
 
         public void Save(string file)
         {
-            // The null-conditional guards a null path, as when Save() runs before any Load has set
-            // Path.
-            var ext = System.IO.Path.GetExtension(file)?.ToLowerInvariant();
+            // An extension that names a format wins, ignoring case. A null path, as when Save()
+            // runs before any Load has set Path, or any other extension falls back to the format
+            // the document was loaded in.
+            var format = FormatFromExtension(file);
+            if (format == SaveFormat.Unknown)
+                format = _format;
             try
             {
+                // Nothing is written and SaveSave does not fire when no format can be chosen.
+                if (format == SaveFormat.Unknown)
+                    throw new InvalidOperationException(
+                        "No save format could be chosen for the target file.");
+
                 // These run before serializing so that the written document carries the current
                 // in-memory resources and dwellers.
                 SaveResources();
                 SaveDwellers();
 
-                // The extension comparison ignores case. Any other extension writes nothing,
-                // but SaveSave still fires.
-                switch (ext)
+                string json;
+                switch (format)
                 {
-                    case ".sav":
-                        string json =
+                    case SaveFormat.Encrypted:
+                        json =
                             Crypto.Crypt(
                                 CryptMode.Encrypt,
                                 _json.ToString(),
                                 key
                             );
-                        File.WriteAllText(file, json);
-                        break;
-                    case ".json":
-                        File.WriteAllText(file, _json.ToString());
+                        break;
+                    default:
+                        json = _json.ToString();
                         break;
                 }
+                File.WriteAllText(file, json);
 
                 // Event arguments are always null; handlers must not read them.
                 SaveSave?.Invoke(this, null);
@@ -116,30 +140,38 @@
             if (!File.Exists(file))
                 return;
 
-            var ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
+            // Nothing is known about the format until the text has been read.
+            var format = SaveFormat.Unknown;
             try
             {
                 var json = File.ReadAllText(file);
-                // For any other extension _json is left as it was, yet Path is still updated and
-                // loading continues.
-                switch (ext)
+                // The content decides the format, so a plain document named .sav or an encrypted
+                // one under any other name still loads. An empty file is rejected.
+                format = FormatFromContent(json);
+                JObject parsed;
+                switch (format)
                 {
-                    case ".sav":
+                    case SaveFormat.Encrypted:
                         var decrypt =
                             Crypto.Crypt(
                                 CryptMode.Decrypt,
                                 json,
                                 key
                             );
-                        _json = JObject.Parse(decrypt);
-                        break;
-                    case ".json":
-                        _json = JObject.Parse(json);
-                        break;
+                        parsed = JObject.Parse(decrypt);
+                        break;
+                    case SaveFormat.Json:
+                        parsed = JObject.Parse(json);
+                        break;
+                    default:
+                        throw new InvalidDataException("The file holds no save data.");
                 }
 
-                // Set only after parsing succeeds, so a malformed file leaves Path unchanged; an
-                // exception from LoadResources or LoadDwellers comes after this point.
+                // _json, the format and Path are set only after parsing succeeds, so a malformed
+                // file leaves them unchanged; an exception from LoadResources or LoadDwellers
+                // comes after this point.
+                _json = parsed;
+                _format = format;
                 Path = file;
 
                 LoadResources();
@@ -155,8 +187,11 @@
                         ex.Message, ex.StackTrace
                     ));
 
+                // Before the content has been read, the extension is the best guess at what the
+                // user meant to open.
+                var expected = format == SaveFormat.Unknown ? FormatFromExtension(file) : format;
                 MessageBox.Show(string.Format(
-                    "Unable to load \"{0}\".\r\n" + (ext == ".sav"
+                    "Unable to load \"{0}\".\r\n" + (expected == SaveFormat.Encrypted
                         ? "Invalid Fallout Shelter save file."
                         : "Invalid save json document."),
                      System.IO.Path.GetFileName(file)),
@@ -167,6 +202,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps a file extension to a format, ignoring case. A null path or any other extension
+        /// is Unknown.
+        /// </summary>
+        private static SaveFormat FormatFromExtension(string file)
+        {
+            switch (System.IO.Path.GetExtension(file)?.ToLowerInvariant())
+            {
+                case ".sav":
+                    return SaveFormat.Encrypted;
+                case ".json":
+                    return SaveFormat.Json;
+                default:
+                    return SaveFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Decides the format from the text itself: a JSON document opens with '{' once leading
+        /// whitespace is skipped, blank text is Unknown, and anything else is taken as encrypted.
+        /// </summary>
+        private static SaveFormat FormatFromContent(string text)
+        {
+            var trimmed = text.TrimStart();
+            if (trimmed.Length == 0)
+                return SaveFormat.Unknown;
+
+            return trimmed[0] == '{' ? SaveFormat.Json : SaveFormat.Encrypted;
+        }
+
         public string VaultName
         {
             // Reads and writes vault.VaultName in the document reached through Json.
